The nesting tests stop short of several behaviours the tab and the xdata depend on. Nothing checks that running the entity command over an object that already carries parameters replaces them rather than piling up more pairs. Nothing checks the stored layout for rotation off, or that a cancelled pick leaves earlier parameters alone. Nothing checks "Various" when copy counts differ, or that the handler can be stopped and started again. These gaps should be covered so that regressions in the stored format or the tab summary are caught.

The test class today exercises the nesting command and the palette tab through five cases. The entity command is run once on a fresh circle and its xdata is compared to the five values "ZWNesting", "Count", (short)3, "Rotable", (short)1. A cancelled or empty pick is shown to leave a fresh circle untouched. The tab is followed through a start command, and objects saved with one copy and rotation off are mixed with an untagged one. Stop and TT are checked for silence and for leaving the pick set alone. Each of these runs on objects that start clean, and that is where the gaps lie.

The first gap is overwriting. Every assertion on xdata today reads an entity that carried no ZWNesting data before the command ran. If the command appended a second Count/Rotable pair, or kept the saved count when it should write its own, no test would notice. The stored layout is what the tab and the ZWNesting_Entity readers parse, and a doubled pair could easily be read as the first pair by one reader and the last by another. So I want a case that saves seven copies with rotation off through ZWNesting_Entity.SaveParameters, runs the entity command twice on the same circle, and expects exactly the five values with 3 and 1. Copies() and Rotable() must agree with them.

The second gap is the "off" encoding and the interaction between cancelling and existing data. The only raw xdata comparison has Rotable as (short)1. SaveParameters is already used with false, but only the tab's "Unchecked" reveals the result, never the stored value. I will pin the layout for rotation off as "ZWNesting", "Count", (short)2, "Rotable", (short)0, which is the same pair layout with a zero short. Then an empty answer to the command should leave those values exactly as saved. The existing cancel test shows only that nothing is written to a clean entity. It says nothing about a tagged one, where a careless implementation might clear or reset the data before prompting. A second SaveParameters call with four copies and rotation on should replace the first, giving (short)4 and (short)1, and an untouched neighbour circle must still have no ZWNesting xdata.

To keep these comparisons short I want a small helper beside Circle. It returns the values of an entity's ZWNesting xdata as an object array, or null when the entity has none. It uses the same GetXDataForApplication and AsArray calls the first test already makes, with a null-conditional so that an untagged entity reads as null and Assert.Null can be used directly. I leave the existing first test's inline expression alone. Rewriting a passing check buys nothing, and the helper produces the same sequence anyway. The file header says tests read the xdata back, and I will mention the helper there so the comment stays accurate.

The third gap is in the tab summary. The only "Copies: Various" today comes from mixing two objects with three copies and one untagged object, all rotatable, so rotation and copies never vary independently in a way that would show a mix-up. The unset-objects test covers the reverse: equal copies and mixed rotation give "Copies: 1" with "Indeterminate". I add the missing combinations with four circles saved as two/rotatable, four/rotatable, two/fixed and four/fixed.

Selecting the two rotatable ones should give "Selected: (2) objects", "Copies: Various", "Checked". The two fixed ones should give "Various" with "Unchecked". The two-copy pair with mixed rotation gives "Copies: 2" with "Indeterminate". All four give "Selected: (4) objects", "Various", "Indeterminate". Finally one object alone gives "Selected: (1) object", "Copies: 4", "Checked", which confirms that a count other than 1 or 3 is printed as a number. Here I assume the copies text for a uniform selection is "Copies: " followed by the count, as the existing "Copies: 3" and "Copies: 1" suggest.

The fourth gap is restarting the handler. The stop test shows that the tab stops following after ZWNesting:SelectionChanged_Stop. Whether a later ZWNesting:SelectionChanged_Start attaches it again is untested. A stop that unhooked something permanently, or a start that refused to run twice in one drawing, would go unnoticed.

The new case starts, selects one circle, stops, and selects both to confirm the frozen one-object text. Then it starts again. Because the pick set is already both circles, reselecting the same set might not raise a change event, so I clear the selection first. That should show three empty strings, as the existing empty-selection check does. Selecting both circles then shows "Selected: (2) objects", "Copies: 1", "Checked", since untagged objects count as one rotatable copy.

The last place sharpens the Tab helper's own promise. Its comment says the front tab is put back before returning so later checks are not disturbed. The helper sets SelectedTab to the nesting page to make Visible meaningful, so if the restore ever broke, every later check about which page is in front would silently change. A small case notes the TabControl's SelectedTab, reads the tab, and asserts with Assert.Same that the same page is still selected. If the nesting page happens to be in front already, the assertion still holds, which is correct.

Other ways to cover overwriting come to mind from the code, such as comparing entity handles or counting the RegApp entries. They test the wrong thing. Duplicated pairs live inside one entity's xdata, not in the regapp table, so comparing the full value array is the sharpest and simplest check. For the tab, I could read the label controls directly rather than go through Tab. Tab already encodes the label order and the hidden-box rule, though, and reusing it keeps every tab assertion consistent.

Each new test calls Cad.Start first, because the class comment notes that order matters and that the handler only follows a drawing after the start command has run there. The tab tests that select objects all run ZWNesting:SelectionChanged_Start in their own drawing. The circles keep the existing spacing of five units so they never overlap. No existing assertion is removed or relaxed; every new check adds a constraint.

For a concrete contrast, take a circle saved with seven copies and rotation off, then picked twice by the command. Today no test asks anything of it. Under the new case the expected array is exactly { "ZWNesting", "Count", (short)3, "Rotable", (short)1 }. An implementation that appended pairs would give thirteen values and fail. One that kept the saved count would show (short)7 and fail.

For the tab, selecting circles saved as two/fixed and four/fixed is never tried today. Under the new case it must read "Selected: (2) objects", "Copies: Various", "Unchecked". That separates the copies decision from the rotation decision, which the existing mixed case could not do.

@@ -2,7 +2,7 @@
  * Checks the nesting command, which writes copy count and rotation xdata on a picked entity, and
  * the ZWNesting palette tab that summarises the current selection. Each test starts a drawing with
  * Cad.Start, adds circles, answers command prompts through Cad.Run and then reads the xdata back
- * or reads the tab through Tab. Order matters. The tab follows a drawing's selection only after
+ * through XData or reads the tab through Tab. Order matters. The tab follows a drawing's selection only after
  * ZWNesting:SelectionChanged_Start has run in that drawing, and ZWNesting:SelectionChanged_Stop
  * detaches it again.
  */
@@ -24,6 +24,10 @@
         /// they never overlap.
         /// </summary>
         static ObjectId Circle(double x) => Cad.Add(new Circle(new Point3d(x, 0, 0), Vector3d.ZAxis, 1));
+
+        /// <summary>The values of the entity's ZWNesting xdata in order, or null when it has none.</summary>
+        static object[] XData(ObjectId id) =>
+            Cad.Open<Entity>(id).GetXDataForApplication("ZWNesting")?.AsArray().Select(v => v.Value).ToArray();
 
         /// <summary>The tab's count text, copies text and rotation box ("" while the box is hidden).</summary>
         static string[] Tab()
@@ -72,6 +76,23 @@
         }
 
         [Fact]
+        public void EntityReplacesEarlierParametersInsteadOfAddingToThem()
+        {
+            Cad.Start();
+            ObjectId circle = Circle(0);
+            ZWNesting_Entity.SaveParameters(circle, 7, false);
+
+            Cad.Run("ZWNesting:Entity", Cad.Handle(circle));
+            Cad.Run("ZWNesting:Entity", Cad.Handle(circle));
+
+            // Two runs over a saved object still leave one Count pair and one Rotable pair, with
+            // the command's values in place of the saved ones.
+            Assert.Equal(new object[] { "ZWNesting", "Count", (short)3, "Rotable", (short)1 }, XData(circle));
+            Assert.Equal(3, new ZWNesting_Entity(circle).Copies());
+            Assert.True(new ZWNesting_Entity(circle).Rotable());
+        }
+
+        [Fact]
         public void ACancelledOrEmptyPickChangesNothing()
         {
             Cad.Start();
@@ -87,6 +108,29 @@
             Assert.Null(Cad.Open<Entity>(circle).XData);
             using (Transaction tr = Cad.Db.TransactionManager.StartTransaction())
                 Assert.False(((RegAppTable)tr.GetObject(Cad.Db.RegAppTableId, OpenMode.ForRead)).Has("ZWNesting"));
+        }
+
+        [Fact]
+        public void SavedParametersKeepTheirLayoutAndSurviveACancelledPick()
+        {
+            Cad.Start();
+            ObjectId circle = Circle(0), other = Circle(5);
+            ZWNesting_Entity.SaveParameters(circle, 2, false);
+
+            // Rotation off is stored as a short 0, in the same pair layout the command writes.
+            object[] saved = { "ZWNesting", "Count", (short)2, "Rotable", (short)0 };
+            Assert.Equal(saved, XData(circle));
+            Assert.Equal(2, new ZWNesting_Entity(circle).Copies());
+            Assert.False(new ZWNesting_Entity(circle).Rotable());
+
+            // An empty answer cancels the pick and leaves the earlier parameters as they were.
+            Cad.Run("ZWNesting:Entity", "");
+            Assert.Equal(saved, XData(circle));
+
+            // Saving again replaces the values rather than adding a second set.
+            ZWNesting_Entity.SaveParameters(circle, 4, true);
+            Assert.Equal(new object[] { "ZWNesting", "Count", (short)4, "Rotable", (short)1 }, XData(circle));
+            Assert.Null(XData(other));
         }
 
         [Fact]
@@ -139,6 +183,31 @@
         }
 
         [Fact]
+        public void DifferentCopyCountsShowVariousWhateverTheRotation()
+        {
+            Cad.Start();
+            Cad.Run("ZWNesting:SelectionChanged_Start");
+            ObjectId two = Circle(0), four = Circle(5), fixedTwo = Circle(10), fixedFour = Circle(15);
+            ZWNesting_Entity.SaveParameters(two, 2, true);
+            ZWNesting_Entity.SaveParameters(four, 4, true);
+            ZWNesting_Entity.SaveParameters(fixedTwo, 2, false);
+            ZWNesting_Entity.SaveParameters(fixedFour, 4, false);
+
+            // Differing copies with the same rotation keep the box checked or unchecked.
+            Cad.Select(two, four);
+            Assert.Equal(new[] { "Selected: (2) objects", "Copies: Various", "Checked" }, Tab());
+            Cad.Select(fixedTwo, fixedFour);
+            Assert.Equal(new[] { "Selected: (2) objects", "Copies: Various", "Unchecked" }, Tab());
+            // Equal copies with differing rotation keep the count and make the box Indeterminate.
+            Cad.Select(two, fixedTwo);
+            Assert.Equal(new[] { "Selected: (2) objects", "Copies: 2", "Indeterminate" }, Tab());
+            Cad.Select(two, four, fixedTwo, fixedFour);
+            Assert.Equal(new[] { "Selected: (4) objects", "Copies: Various", "Indeterminate" }, Tab());
+            Cad.Select(four);
+            Assert.Equal(new[] { "Selected: (1) object", "Copies: 4", "Checked" }, Tab());
+        }
+
+        [Fact]
         public void StopDetachesTheTabAndTTLeavesThePickSet()
         {
             Cad.Start();
@@ -157,5 +226,36 @@
             // After Stop, the count label keeps the earlier one-object text.
             Assert.Equal("Selected: (1) object", Tab()[0]);
         }
+
+        [Fact]
+        public void StartAfterStopFollowsTheSelectionAgain()
+        {
+            Cad.Start();
+            Cad.Run("ZWNesting:SelectionChanged_Start");
+            ObjectId circle = Circle(0), other = Circle(5);
+            Cad.Select(circle);
+            Cad.Run("ZWNesting:SelectionChanged_Stop");
+            Cad.Select(circle, other);
+            Assert.Equal("Selected: (1) object", Tab()[0]);
+
+            // Starting again in the same drawing attaches the tab once more.
+            Cad.Run("ZWNesting:SelectionChanged_Start");
+            Cad.Select();
+            Assert.Equal(new[] { "", "", "" }, Tab());
+            Cad.Select(circle, other);
+            Assert.Equal(new[] { "Selected: (2) objects", "Copies: 1", "Checked" }, Tab());
+        }
+
+        [Fact]
+        public void ReadingTheTabLeavesTheFrontTabInPlace()
+        {
+            Cad.Start();
+            TabControl tabs = Cad.Find<TabControl>();
+            TabPage shown = tabs.SelectedTab;
+
+            Tab();
+
+            Assert.Same(shown, tabs.SelectedTab);
+        }
     }
 }
